The machine snapshot settles for the first candidate it meets, even when that candidate says nothing about the machine. If the host name resolves to a loopback address, that is reported as the IP address. An active adapter without a hardware address leaves the MAC empty although a later adapter has one. A WMI object with a blank field hides a later object's value. Please have the snapshot prefer a usable value wherever the machine offers one, including an IPv4 address known only to an active adapter. Machines that already report usable values must report the same ones, and today's results remain the last resort.

The IP address, the MAC address and the WMI values share one weakness: each takes the first candidate and never asks whether it carries any information. The `?? string.Empty` after the MAC query looks like protection, but it only covers the case of no matching interface at all. It does nothing about a first match that is itself empty.

The IP address is the plainest case. The constructor resolves the host name, keeps the IPv4 results and takes the first. Many Linux systems map their own host name to a loopback address in the hosts file. Suppose the name resolves only to 127.0.1.1 while an active Ethernet adapter holds 192.168.1.20. The present lines give "127.0.1.1", which is equally true of any machine set up that way. The new lines pass over the loopback result, look at the active adapters and give "192.168.1.20".

For the MAC, the filter demands an interface that is up and not loopback, but such an interface need not have a hardware address. A point-to-point or tunnel adapter can return an empty `PhysicalAddress`, and its `ToString` is then an empty string, not null. With such an adapter first and an Ethernet card with address 001A2B3C4D5E second, the present query yields "" and the null fallback never fires. Putting the length condition into `FirstOrDefault` makes it yield "001A2B3C4D5E". I do not judge the quality of a non-empty address, so an adapter that reports odd but non-empty digits is still accepted as it is now.

`Wmi` has the same flaw in loop form: its `return` stands unconditionally in the `foreach` body, so only one object is ever examined. A drive may have no serial number, in which case `Convert.ToString` turns the null into an empty string and that is returned. If the first object holds null and the second holds " S123 ", the result today is "" and will be "S123". The check belongs after `Trim`, because a field made only of spaces is just as useless as a missing one. When every object is blank, the loop runs out and the method still returns an empty string.

I considered choosing one adapter and taking both the IP address and the MAC from it, which would make the pair consistent. That would alter values on machines that work properly today, for instance where the host name resolves to one card and another card is enumerated first. RequestTool copies all of these properties into the object it builds, and the receiving side probably stores or compares them. So I keep the existing order of preference and only step past candidates that say nothing: a non-loopback host address still wins, and the adapters are consulted only when there is none.

The last resort matters as well. A machine without any network may have nothing but the loopback address, and today it reports that. Turning it into an empty string would be a needless change, so the first host address, loopback or not, remains the final choice. The opposite case does change: if the host name gives no IPv4 address but an active adapter has one, the value goes from empty to that address. Host name resolution still runs first and is not wrapped in any new handling, so a name that cannot be resolved fails as it does now.

The consequence to accept is that some machines will begin to report a filled MAC, disk or processor value, or a different IP address, where they used to report an empty or loopback one. That is the purpose, but anything that compares against earlier records should be checked for it. A drive further down the WMI result could also be a removable one, so a disk value found that way may be less stable than one from the first drive. I still think it is more useful than nothing.

The adapter list is needed twice now, so I take it once into a local array, which also guarantees that the IP fallback and the MAC apply the same filter. The comments that promise the first address, the first interface and the first object have to be reworded. A test should pin down the three examples above, the loopback-only machine, the all-blank WMI result, and above all that a usable first candidate is returned unchanged. The constructor reads the live system, so those checks probably need a prepared machine or container.

@@ -1,6 +1,7 @@
 /*
  * Collects one snapshot of machine facts in a private constructor reached through Instance():
- * name, user, OS, bitness, the first IPv4 address, the first active non-loopback MAC, and CPU,
+ * name, user, OS, bitness, an IPv4 address (loopback only when there is no other), the first
+ * non-empty MAC among the active non-loopback interfaces, and CPU,
  * disk and memory values. The first call builds the object and later calls return the stored one.
  * On Windows the CPU, disk and memory values come from WMI queries through Wmi; otherwise they
  * come from /proc and MacHelper. All setters are private, so the values never change after
@@ -45,15 +46,26 @@
             LoginUserName = Environment.UserName;
             OSVersionName = Environment.OSVersion.ToString();
             SystemType = Environment.Is64BitOperatingSystem ? "x64" : "x86";
-            // This is the first IPv4 address the host name resolves to. IPv6 addresses are
-            // skipped, and the value is empty when no IPv4 address exists.
-            IpAddress = Dns.GetHostAddresses(Dns.GetHostName())
-                .Where(p => p.AddressFamily == AddressFamily.InterNetwork).Select(p => p.ToString()).FirstOrDefault() ?? string.Empty;
-            // This is the MAC of the first interface that is up and not loopback.
+            IPAddress[] hostAddresses = Dns.GetHostAddresses(Dns.GetHostName())
+                .Where(p => p.AddressFamily == AddressFamily.InterNetwork).ToArray();
+            NetworkInterface[] activeInterfaces = NetworkInterface.GetAllNetworkInterfaces()
+                .Where(p => p.OperationalStatus == OperationalStatus.Up && p.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .ToArray();
+            // This is the first non-loopback IPv4 address the host name resolves to. A hosts file
+            // may map the name to loopback only, so the active interfaces are asked next, and a
+            // loopback address is kept only when nothing else exists. IPv6 addresses are skipped,
+            // and the value is empty when no IPv4 address exists.
+            IPAddress address = hostAddresses.FirstOrDefault(p => !IPAddress.IsLoopback(p))
+                ?? activeInterfaces.SelectMany(p => p.GetIPProperties().UnicastAddresses)
+                    .Select(p => p.Address)
+                    .FirstOrDefault(p => p.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(p))
+                ?? hostAddresses.FirstOrDefault();
+            IpAddress = address == null ? string.Empty : address.ToString();
+            // This is the first non-empty MAC among the active interfaces. Tunnel and
+            // point-to-point interfaces may have none, which ToString writes as an empty string.
             // PhysicalAddress.ToString writes it as hex digits with no separators.
-            MacAddress = NetworkInterface.GetAllNetworkInterfaces()
-                .Where(p => p.OperationalStatus == OperationalStatus.Up && p.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                .Select(p => p.GetPhysicalAddress().ToString()).FirstOrDefault() ?? string.Empty;
+            MacAddress = activeInterfaces.Select(p => p.GetPhysicalAddress().ToString())
+                .FirstOrDefault(p => p.Length > 0) ?? string.Empty;
             if (MacHelper.IsWindows)
             {
                 // Win32_ComputerSystem reports TotalPhysicalMemory in bytes.
@@ -76,13 +88,15 @@
 
         private static string Wmi(string table, string field)
         {
-            // The WQL text is built from the two arguments. Only the first returned object's value
-            // is used, trimmed, and an empty string is returned when the query finds nothing.
+            // The WQL text is built from the two arguments. Objects whose value is missing or
+            // blank are passed over, and the first remaining value is returned, trimmed. An empty
+            // string is returned when no object has a value.
             using (var searcher = new ManagementObjectSearcher("select " + field + " from " + table))
             {
                 foreach (ManagementObject mo in searcher.Get())
                 {
-                    return Convert.ToString(mo[field]).Trim();
+                    string value = Convert.ToString(mo[field]).Trim();
+                    if (value.Length > 0) return value;
                 }
             }
             return string.Empty;
